GetMediaAttributesAsync hands the base call all recording tokens as one RecordingTokens value, although the search service expects that element repeated once per recording. Send each token as its own RecordingTokens element, and none for an empty array, so attributes can be requested for several recordings.

GetMediaAttributesAsync builds exactly two SoapParam objects: one that holds the whole string array under the name RecordingTokens, and one for Time. A SoapParam pairs one value with one element name, so however many tokens the caller supplies, the request describes a single RecordingTokens parameter. The ONVIF search service defines that element as repeatable, with one token in each. An array packed under one name probably ends up as one element with nested items or a type name inside it, depending on how CallSOAPServiceONVIFResponseAsync renders arrays; that still has to be checked there.

I could teach the base call to unfold arrays, but it is shared by the device, PTZ and door control clients, and some of them may rely on the present rendering. The repetition belongs to this operation, so I build the parameter list in this method. CallSOAPServiceONVIFResponseAsync already takes a SoapParam array, so a List turned into an array fits the existing call. The call itself stays directly in this method, with the same response name, in case the base derives the operation from its caller. If the base already unfolds arrays, one parameter per token should describe the same request.

With tokens "rec1" and "rec2", the present code passes two parameters: the array under RecordingTokens, then Time. The new code passes three: "rec1" and "rec2", each under RecordingTokens, then Time. With a single token "rec1" the count stays at two, but the first value becomes the string itself rather than a one-item array.

An empty array now yields only Time, which fits an element that may be absent. A null array would break the loop, so I keep passing it as one null-valued parameter, as today. A test should pin the names, values and order of the parameters for zero, one and two tokens, with Time always last, and check that null does not throw before the base call is reached.

@@ -11,6 +11,7 @@
  * EndSearchAsync take a string token.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Threading.Tasks;
@@ -680,16 +681,23 @@
         }
 
         /// <summary>
-        /// Passes two named parameters in a fixed order: the whole token array as one SoapParam,
-        /// then the time. How an array value is rendered is left to the base call.
+        /// Passes one SoapParam named RecordingTokens per token, in array order, then the time. An
+        /// empty array adds no token parameter; a null array is passed on as a single null value.
         /// </summary>
         public async Task<GetMediaAttributesResponse> GetMediaAttributesAsync(string[] RecordingTokens, System.DateTime Time)
         {
+            List<SoapParam> spList = new List<SoapParam>();
+            if (RecordingTokens == null)
+                spList.Add(new SoapParam(null, "RecordingTokens"));
+            else
+            {
+                foreach (string sToken in RecordingTokens)
+                    spList.Add(new SoapParam(sToken, "RecordingTokens"));
+            }
+            spList.Add(new SoapParam(Time, "Time"));
+
             return await CallSOAPServiceONVIFResponseAsync<GetMediaAttributesResponse>(
-                "GetMediaAttributesResponse", new SoapParam[] { 
-                    new SoapParam(RecordingTokens, "RecordingTokens"),
-                    new SoapParam(Time, "Time") 
-                });
+                "GetMediaAttributesResponse", spList.ToArray());
         }
 
         /// <summary>
